When the wrapper for an Outlook explorer window cannot be created, the add-in stays broken for that window in a quiet way. Activating the window does nothing, and whoever asks for the wrapper gets an error that says nothing about the cause. Make explorer tracking recover: activating a window whose wrapper failed should try again, a small fixed number of times, and then pass the activation on as usual. The error given to callers should carry the underlying failure. When a window closes, nothing about it should stay tracked, even if its wrapper fails while closing.

The manager holds one entry per explorer in `_explorerWrappers`, and everything else depends on that entry being there. The weak point is the moment of creation: `Kernel.Get<ExplorerWrapper>()` or `Initialize` may throw, and then `Add` is never reached. The failure is caught in `OnNewExplorer`, so the only trace left in the manager is the absence of an entry. From then on, an explorer whose wrapper failed looks exactly like an explorer the manager has never heard of.

That absence hurts in two places. `OnExplorerActivate` only forwards when `ContainsKey` is true, so each activation of such a window is silently ignored. In `GetExplorerWrapper`, the second `ContainsKey` check turns the missing entry into an `InvalidOperationException` whose text contains only the explorer's hash code. The real reason has been swallowed by then, and the caller cannot find it through `InnerException`.

Callers do ask for wrappers on demand: the add-in's click handlers for templates, e-mail tracking and availability all go through `GetExplorerWrapper`. A window that failed at opening may therefore be repaired by a click, because that call attempts creation again. But until such a call happens the window has no wrapper, and every activation in the meantime is lost. Recovery should not hang on which button the user happens to press.

The simplest idea is to let `OnExplorerActivate` create a wrapper whenever the entry is missing. I don't want that, because a missing entry also describes an explorer that has already closed. If an activation ever arrived late, a fresh wrapper would be built for a dead window and no further close would come to drop it. I want to retry only where creation is known to have failed, so the manager has to remember failures as something distinct from absence.

So I keep a second dictionary, `_creationFailures`, keyed by explorer, holding a small `CreationFailure` object with the last exception and the number of retries made on activation. The record serves both needs: activation reads it to decide whether to try again, and `GetExplorerWrapper` reads it to supply the cause. A bare set of explorers would cover the first need only, and a dictionary of exceptions would leave nowhere to keep the count.

Creation itself moves to `CreateExplorerWrapper`, which resolves, initializes and registers the wrapper, then clears any failure record for that explorer. On an exception it stores the cause and rethrows, so `OnNewExplorer` still handles the error in its existing catch. I leave the cast and the duplicate check where they are, ahead of this step. A null argument makes the duplicate check throw before any record is attempted, which matters because a null key would make the recording code throw as well.

Retries need a limit. Activation can fire each time the user switches windows, and a permanent fault, say a broken binding in the kernel, would otherwise repeat the whole attempt on every switch. A wrapper whose `Initialize` fails halfway has probably done some work already, so piling up such attempts is undesirable too. `MaxActivationRetries` is 3, which gives a passing fault several chances. Explicit calls to `GetExplorerWrapper` are not counted or limited, since there a caller is waiting for an answer.

Take an explorer whose first creation throws and whose second would succeed. Under the present lines, the first activation finds no entry and does nothing, and so does the second and every one after it until somebody asks for the wrapper. Under the new lines, the first activation finds a record with `ActivationRetries` at 0, raises it to 1 and calls `OnNewExplorer`. The wrapper is added, the record is removed, and the same activation is then forwarded to the new wrapper.

Now take an explorer for which `Kernel.Get` always throws. The opening attempt fails and records the cause. Activations one to three each try once and leave the count at 1, 2 and 3, while the fourth sees 3 < 3 as false and is ignored. If a caller then asks for the wrapper and the explorer's hash code is 42, the message is "Error fetching explorer wrapper: 42" both before and after the change. Today `InnerException` is null; afterwards it is the exception thrown by the kernel in that latest attempt.

In the throwing branch I index `_creationFailures` directly. Reaching it means the explorer had no wrapper and a creation attempt has just been made without registering one, and `CreateExplorerWrapper` always stores a cause before its exception leaves. The exception type and message stay as they are, so a caller that catches `InvalidOperationException` or reads its text notices only the extra inner exception.

Closing needs attention because there are now two things to forget. An explorer may close without ever having had a wrapper, so the failure record is removed before and independently of the `ContainsKey` test. There is also an existing gap: `Remove` follows the wrapper's `OnExplorerClose` call, so if that call throws, the entry for the closed window stays in the dictionary. Putting the removal in a `finally` block closes it.

I keep the order of notifying first and removing second. If the wrapper, while closing, causes something to ask for itself through the manager, it should get the existing instance and not a fresh one. An exception from the wrapper still leaves the handler as it does today; I am only making sure the bookkeeping is finished first. Whether the close and activate handlers should also contain such exceptions is a separate question, and I am leaving it alone.

Tests should pin down the transitions and not just the happy path. With a kernel binding that throws once, one activation should yield a wrapper that has received that activation. With a binding that always throws, the resolution count should stop growing after the third activation, while `GetExplorerWrapper` should still try and should expose the thrown exception as `InnerException`. A failed explorer that closes should not be retried if an activation follows. Finally, a wrapper that throws on close should leave no entry, so that asking for that explorer again resolves a new wrapper.

@@ -4,7 +4,9 @@
  * explorer events. A new explorer gets a wrapper resolved from the Ninject kernel and initialized
  * with that explorer. Activation is forwarded to the matching wrapper, and closing forwards the
  * close and then drops the entry. GetExplorerWrapper also creates a wrapper on demand for an
- * explorer that has no entry yet.
+ * explorer that has no entry yet. A failed creation is remembered until the explorer closes or
+ * gets its wrapper: activation tries it again a limited number of times, and GetExplorerWrapper
+ * passes the cause on to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 {
     public class ExplorerWrapperManager
     {
+        // Activation fires on every window switch, so a permanent fault must not be retried forever.
+        private const int MaxActivationRetries = 3;
+
+        // What is known about an explorer whose wrapper could not be created.
+        private class CreationFailure
+        {
+            public Exception Cause { get; set; }
+            public int ActivationRetries { get; set; }
+        }
+
         private readonly Dictionary<Explorer, ExplorerWrapper> _explorerWrappers;
+        private readonly Dictionary<Explorer, CreationFailure> _creationFailures;
         private static Logger _logger;
         private static Logger Logger
         {
@@ -32,6 +45,7 @@
         public ExplorerWrapperManager(Ninject.IKernel kernel, ADXOutlookAppEvents outlookAppEvents, Microsoft.Office.Interop.Outlook.Application application)
         {
             _explorerWrappers = new Dictionary<Explorer, ExplorerWrapper>();
+            _creationFailures = new Dictionary<Explorer, CreationFailure>();
             Kernel = kernel;
             // Explorers already open are wrapped before the handlers attach; the duplicate check
             // in OnNewExplorer keeps a later event for one of them from adding a second entry.
@@ -51,8 +65,10 @@
             }
             if (!_explorerWrappers.ContainsKey(explorer))
             {
-                // The explorer's hash code is included to tell explorers apart in the log.
-                throw new InvalidOperationException("Error fetching explorer wrapper: " + explorer.GetHashCode());
+                // The explorer's hash code is included to tell explorers apart in the log. The
+                // attempt above has recorded why it failed, and that goes along as the cause.
+                throw new InvalidOperationException("Error fetching explorer wrapper: " + explorer.GetHashCode(),
+                    _creationFailures[explorer].Cause);
             }
             return _explorerWrappers[explorer];
         }
@@ -75,6 +91,30 @@
             }
         }
 
+        // Creates and registers the wrapper. A failure is recorded for the explorer and rethrown.
+        private void CreateExplorerWrapper(Explorer explorer)
+        {
+            try
+            {
+                var explorerWrapper = Kernel.Get<ExplorerWrapper>();
+                explorerWrapper.Initialize(explorer);
+                _explorerWrappers.Add(explorer, explorerWrapper);
+                _creationFailures.Remove(explorer);
+            }
+            catch (Exception ex)
+            {
+                CreationFailure failure;
+                if (!_creationFailures.TryGetValue(explorer, out failure))
+                {
+                    failure = new CreationFailure();
+                    _creationFailures.Add(explorer, failure);
+                }
+                // An existing record is kept so that its retry count survives.
+                failure.Cause = ex;
+                throw;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Event handler cannot interrupt client thread")]
         private void OnNewExplorer(object sender, object explorer)
         {
@@ -87,9 +127,7 @@
                 {
                     return;
                 }
-                var explorerWrapper = Kernel.Get<ExplorerWrapper>();
-                explorerWrapper.Initialize(explorerObj);
-                _explorerWrappers.Add(explorerObj, explorerWrapper);
+                CreateExplorerWrapper(explorerObj);
             }
             catch (Exception ex)
             {
@@ -101,7 +139,16 @@
         private void OnExplorerActivate(object sender, object explorer)
         {
             var explorerObj = (Explorer)explorer;
-            // Activation of an explorer that has no wrapper is ignored.
+            CreationFailure failure;
+            if (_creationFailures.TryGetValue(explorerObj, out failure)
+                && failure.ActivationRetries < MaxActivationRetries)
+            {
+                // Only a known failure is retried; an explorer that is merely unknown may already
+                // have closed.
+                failure.ActivationRetries++;
+                OnNewExplorer(sender, explorerObj);
+            }
+            // Activation of an explorer that still has no wrapper is ignored.
             if(_explorerWrappers.ContainsKey(explorerObj))
             {
                 _explorerWrappers[explorerObj].OnExplorerActivate();
@@ -112,12 +159,21 @@
         private void OnExplorerClose(object sender, object explorer)
         {
             var explorerObj = (Explorer)explorer;
+            // An explorer can close without ever having had a wrapper.
+            _creationFailures.Remove(explorerObj);
             if (_explorerWrappers.ContainsKey(explorerObj))
             {
-                // The wrapper is notified before its entry is removed; a later GetExplorerWrapper
-                // call for the same explorer would create a fresh wrapper.
-                _explorerWrappers[explorerObj].OnExplorerClose();
-                _explorerWrappers.Remove(explorerObj);
+                try
+                {
+                    // The wrapper is notified before its entry is removed; a later GetExplorerWrapper
+                    // call for the same explorer would create a fresh wrapper.
+                    _explorerWrappers[explorerObj].OnExplorerClose();
+                }
+                finally
+                {
+                    // The window is gone even if the wrapper failed to close cleanly.
+                    _explorerWrappers.Remove(explorerObj);
+                }
             }
         }
     }
